When the check that construction geometry stays out of the sketch contour fails, it stops at the first wrong figure and says nothing about the other. A failure should name every expected figure missing from the sketch_describe reply and show the whole reply, so the cause is clear from one run.

The construction-geometry test makes two separate Assert.Contains calls on the same described string, one for "segments": 4 and one for "openEnds": 0. The first that fails throws, so the second never runs. The two figures belong together: the comment above them says that only the four sides count and that free ends add nothing to openEnds. Knowing whether one or both are off is the first thing I want when this breaks. How much of a long reply the stock assertion prints probably depends on the xUnit version, so I don't want to rely on it.

Suppose the reply holds "segments": 5 and "openEnds": 2. Today the failure concerns only the missing "segments": 4, and openEnds is never checked. With the new check the message begins «В ответе нет: "segments": 4; "openEnds": 0» and then gives the full reply under «Ответ целиком:», where the actual 5 and 2 can be read. If the reply has "segments": 4 but "openEnds": 2, only the openEnds fragment is named, and the reply still follows.

I put this in a small private helper next to Line that takes the reply and any number of fragments. Giving each assertion its own message would still stop at the first failure, and joining both conditions into one boolean would lose which of them failed. I use Assert.True with a message because that overload has long been in xUnit, while newer ways of grouping assertions may not exist in the version this project references. The message is in Russian, like the server's reply texts.

Both expectations stay exactly as they are, and the test passes only when both fragments are present. The comparison is ordinal, which suits fixed JSON fragments like these and is no looser than a culture-aware search. The message string is built even when the check succeeds, which costs next to nothing here. The helper needs no test of its own; to see the wording, it is enough to change both expected numbers temporarily and confirm that both are named.

@@ -23,6 +23,18 @@
         new { type = "line", points = new[] { Point(x1, y1), Point(x2, y2) } };
 
     /// <summary>
+    /// Checks several fragments of one reply together: a failure names every missing fragment and
+    /// quotes the whole reply.
+    /// </summary>
+    private static void AssertReplyHas(string reply, params string[] fragments)
+    {
+        var missing = fragments.Where(fragment => !reply.Contains(fragment, StringComparison.Ordinal)).ToArray();
+        var nl = Environment.NewLine;
+        Assert.True(missing.Length == 0,
+            $"В ответе нет: {string.Join("; ", missing)}{nl}Ответ целиком:{nl}{reply}");
+    }
+
+    /// <summary>
     /// Every test here needs an open part document first; the caller owns the returned harness and
     /// disposes it with await using.
     /// </summary>
@@ -178,8 +190,9 @@
         var described = await server.OkAsync("sketch_describe", new { sketchId = id });
         // Only the rectangle's four sides count. The construction line's free ends add nothing to
         // openEnds.
-        Assert.Contains("\"segments\": 4", described);
-        Assert.Contains("\"openEnds\": 0", described);
+        AssertReplyHas(described,
+            "\"segments\": 4",
+            "\"openEnds\": 0");
     }
 
     [Fact]
